The button view model has an IsChecked property, but it only stores a value and notifies. A click never changes it, and a checked button looks the same as an unchecked one. Anyone who wants an on/off button has to flip the state and swap the picture outside. Please add an opt-in IsToggleButton setting, off by default. With it on, a full click on an enabled button flips IsChecked before the click handlers run, and a checked button stays on the pressed picture when the mouse leaves. Buttons that do not opt in must behave as they do now.

IsChecked is a property without consequences today. Its setter stores g_IsChecked and raises NotifyPropertyChanged, and that is all. The mouse handler, on a released button, only invokes g_ButtonClick if something is attached, and the leave handler always assigns the normal image when the button is enabled. So a host that wants an on/off button can record the state here, but neither the click nor the picture takes part in it.

The picture is the part a host cannot easily work around. Suppose a host sets IsChecked to true and assigns the pressed image to DisplayImage itself. The next time the mouse leaves, g_IsEnableButton is true, so the leave handler puts OnNormalBitmapImage[g_Type] back and the checked look is gone. The view model owns the image, so the rule for what a checked button looks like has to live here too.

I want this to be opt-in. Existing callers may already set IsChecked for their own purposes and rely on the picture staying as it is, so giving that property a visual effect for everyone would change their buttons. A separate IsToggleButton, starting false, leaves them alone: with it false, the IsChecked setter stores and notifies exactly as now, and the release branch goes on to the same g_ButtonClick call.

For the checked look I reuse OnPressBitmapImage. It already exists for every type index the button can use on a press, so no new artwork is needed. The alternative is a fifth image array on BaseButton, which would mean changes elsewhere and new files for each type. A held-down picture is also a familiar way to show that a button is on.

Three places currently pick the normal image for an enabled button: loading, SettingButtonStatus being set to true, and the mouse leaving. All three need the same decision, so I put it in one small method, GetRestingImage, which returns the pressed image for a checked toggle button and the normal image otherwise. If one of them were missed, a checked button would lose its look after being disabled and enabled again, which would be easy to overlook.

The flip has to happen before g_ButtonClick runs. The delegate is called without arguments, so a handler that wants to know the new state can only read IsChecked. Take a toggle button with IsChecked false, pressed and released once. Under the present lines the handler reads false, and when the mouse leaves the image goes to OnNormalBitmapImage[g_Type]. Under the new lines the handler reads true, and leaving keeps OnPressBitmapImage[g_Type]. A second full click makes the handler read false, and leaving then gives the normal image.

A release alone is not enough evidence of a click. Someone can press the mouse elsewhere, drag onto the button and let go, and the released branch still runs. I therefore remember that a press began on the button, in g_IsPressStarted, and flip only when it is set. It is cleared on release and also when the mouse leaves, so a press that is dragged away and abandoned cannot count later. The click delegate itself keeps firing on every release, because changing that would affect ordinary buttons.

That flag helps with another case. If the control is loaded more than once, its mouse handlers are probably attached more than once, which still has to be checked. Two runs of the handler for one release would flip the state twice and leave it where it began. With the flag, the first run flips and clears it, and the second finds nothing to flip. Any repeated click call in that situation is existing behaviour and I leave it alone.

A disabled button should not change state, so the flip also requires g_IsEnableButton. A host may still set IsChecked in code while the button is disabled, and then the disabled picture must remain. RefreshToggleImage returns early in that case, and SettingButtonStatus set to true later picks the right resting image. The same early return covers a button whose control is not there yet: loading chooses the first image, and I do not want a property setter to index the image arrays before they are ready.

When the state changes under the mouse, the resting image is not always right. Clicking a checked button off would otherwise leave the pressed picture on screen until the mouse leaves, which reads as still on. So the refresh shows OnOverBitmapImage[g_Type] when the mouse is over an unchecked button, and the resting image otherwise. Turning IsToggleButton off on a loaded, enabled and checked button goes through the same refresh, so it drops the pressed picture at once.

GroupName sits next to IsChecked and invites mutual exclusion, where checking one button unchecks the others. I leave that out. It would need this view model to know its siblings, which it has no sign of here, and a host can build it on top by setting IsChecked from its click handler. The comments that say the normal image is always restored, or that list where DisplayImage is set, need to be brought into line with the new rule.

Tests should pin the default first: with IsToggleButton false, a press and release leaves IsChecked untouched, and setting IsChecked raises no DisplayImage change. With it true, they should check that the handler sees the flipped value, that a release without a press leaves IsChecked alone, that leaving between press and release cancels the flip, and that a disabled button neither flips nor loses its disabled image. One more case should check a button disabled while unchecked, checked in code, and enabled again: it should come back on the pressed image with text opacity 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the look and click behaviour of one ROGButton. When Control_Loaded runs with the control
- * as sender, the view model keeps the control, shows the normal or disabled image, and subscribes
+ * as sender, the view model keeps the control, shows the normal or disabled image (the pressed
+ * image for an enabled toggle button that is checked), and subscribes
  * to its mouse and size events. Later handlers swap DisplayImage between the BaseButton images,
  * picked by the type index, and raise g_ButtonClick on left button release. The bound width and
  * height are derived from the control's new width on each size change, and every bindable property
@@ -27,6 +28,11 @@
         public ButtonClickHandler g_ButtonClick = null;
         ROGButton g_ButtonControl = null;
         private bool g_IsChecked = false;
+        private bool g_IsToggleButton = false;
+        /// <summary>
+        /// True from a left press on the control until the release or until the mouse leaves.
+        /// </summary>
+        private bool g_IsPressStarted = false;
         private int g_ID = 0;
         private string g_GroupName = string.Empty;
         public double g_DisplayTextOpacity = 1;             //文字透明度
@@ -58,10 +64,10 @@
         public void Control_Loaded(object sender, RoutedEventArgs e)
         {
             // The BaseButton arrays must already be loaded here; the first image follows
-            // g_IsEnableButton, which starts true.
+            // g_IsEnableButton, which starts true, and for a toggle button also IsChecked.
             g_ButtonControl = sender as ROGButton;
             if (g_IsEnableButton)
-                DisplayImage = BaseButton.OnNormalBitmapImage[g_Type];
+                DisplayImage = GetRestingImage();
             else
                 DisplayImage = BaseButton.OnDisableBitmapImage[g_Type];
             //取得Control對象並設定事件
@@ -100,10 +106,11 @@
                 g_SettingButtonStatus = value;
                 // For example, false shows the disabled image with text at 0.3 opacity and sets
                 // IsEnableButton false, so later MouseLeave events leave the image alone; true
-                // restores the normal image and full opacity.
+                // restores the resting image (pressed for a checked toggle button, otherwise
+                // normal) and full opacity.
                 if (value)
                 {
-                    DisplayImage = BaseButton.OnNormalBitmapImage[g_Type];
+                    DisplayImage = GetRestingImage();
                     DisplayTextOpacity = 1;
                 }
                 else
@@ -152,10 +159,12 @@
         /// <param name="e"></param>
         void g_ButtonControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Only an enabled button is returned to the normal image; otherwise the image
+            // A press that is dragged off the button no longer counts as a toggle click.
+            g_IsPressStarted = false;
+            // Only an enabled button is returned to its resting image; otherwise the image
             // currently shown stays.
             if (g_IsEnableButton)
-                DisplayImage = BaseButton.OnNormalBitmapImage[g_Type];
+                DisplayImage = GetRestingImage();
         }
 
         /// <summary>
@@ -179,9 +188,17 @@
             // pressed shows the pressed image, and release invokes g_ButtonClick if any handler is
             // attached.
             if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                g_IsPressStarted = true;
                 DisplayImage = BaseButton.OnPressBitmapImage[g_Type];
+            }
             else if (e.ButtonState == MouseButtonState.Released)
             {
+                // Flip before g_ButtonClick, so that its handlers read the new IsChecked.
+                if (g_IsToggleButton && g_IsEnableButton && g_IsPressStarted)
+                    IsChecked = !g_IsChecked;
+                g_IsPressStarted = false;
+
                 if (g_ButtonClick != null)
                 {
                     g_ButtonClick();
@@ -259,7 +276,8 @@
         }
 
         /// <summary>
-        /// Set from the mouse handlers and SettingButtonStatus; each assignment notifies, even when
+        /// Set from Control_Loaded, the mouse handlers, SettingButtonStatus, IsToggleButton and, for
+        /// a toggle button, IsChecked; each assignment notifies, even when
         /// the same image is set again.
         /// </summary>
         public BitmapImage DisplayImage
@@ -312,7 +330,49 @@
             {
                 g_IsChecked = value;
                 this.NotifyPropertyChanged("IsChecked");
-            }
+                if (g_IsToggleButton)
+                    RefreshToggleImage();
+            }
+        }
+
+        /// <summary>
+        /// When true, a click flips IsChecked and a checked button rests on the pressed image.
+        /// </summary>
+        public bool IsToggleButton
+        {
+            get
+            {
+                return g_IsToggleButton;
+            }
+
+            set
+            {
+                g_IsToggleButton = value;
+                this.NotifyPropertyChanged("IsToggleButton");
+                RefreshToggleImage();
+            }
+        }
+
+        /// <summary>
+        /// Image of an enabled button while the mouse is not on it.
+        /// </summary>
+        private BitmapImage GetRestingImage()
+        {
+            if (g_IsToggleButton && g_IsChecked)
+                return BaseButton.OnPressBitmapImage[g_Type];
+            return BaseButton.OnNormalBitmapImage[g_Type];
+        }
+
+        private void RefreshToggleImage()
+        {
+            // Control_Loaded picks the first image, and a disabled button keeps the image it has.
+            if (g_ButtonControl == null || !g_IsEnableButton)
+                return;
+
+            if (g_ButtonControl.IsMouseOver && !(g_IsToggleButton && g_IsChecked))
+                DisplayImage = BaseButton.OnOverBitmapImage[g_Type];
+            else
+                DisplayImage = GetRestingImage();
         }
 
         /// <summary>
